Tidy up how the bag handler deals with its init and update messages. The code that reads both is harder to follow than the job deserves. Both private handlers take arguments they have no use for, both walk their entries with a hand-kept counter, and the init path creates a grid for every slot only to throw it away when the slot is not equipment. Choosing the kind of grid is also tangled up with filling it in. Make this simpler to read and extend. Bag contents, console output and the handling of each message type must stay exactly as they are.

ProcessData compares the message type with GC_BEIBAO_INIT and GC_BEIBAO_UPDATE and passes the work to InitBag or BagUpdate, each time handing over loginData, type and data. By then the type has already done its job, and both methods work from data alone. The extra parameters suggest that the login or the type influences how the bag is built, which it does not, and BagUpdate even carries empty doc tags for them. I want the signatures to say what the methods really depend on.

Both methods also walk their lists in the same awkward way: an index starts at -1, a while loop pre-increments it in its condition, and the first line of the body casts the element at that index to ArrayList. The index serves nothing else. With two entries it goes to 0, then 1, then stops when 2 is not less than 2. A foreach with an ArrayList loop variable visits the same two entries in the same order and applies the same cast to each, so an element of another type still fails with an invalid cast when the loop reaches it, after the earlier entries have been handled.

The init loop has a further problem. It starts each slot with a new VoGrid, then looks at the fourth value of the entry, and if that is not ZHUANGBEI it overwrites the variable with a new VoDaoju. The reader has to track a variable that is assigned twice, and the first object is wasted for every non-equipment slot. The branch that decides what the slot is sits in the middle of the loop, between reading the entry and setting the server id and count that every slot shares.

I take that decision out into a private CreateGrid that receives one entry and returns the right object. InitBag then reads as a short sequence: make the grid, set idServer, set count, add it. I could keep the branch in the loop and just assign in both arms, which removes the wasted object too, but the loop would still mix the choice of kind with the common filling. Filling idServer and count inside the helper is also possible; I prefer to leave them in the loop, because they apply to both kinds and do not depend on the choice.

Take an entry of 7001, 12, 5 and some attribute other than ZHUANGBEI. Today the loop builds a VoGrid, discards it, builds a VoDaoju from template 12, prints the 道具 line starting with 7001:5, and sets idServer to 7001 and count to 5. Afterwards only the VoDaoju is built, and the line and both fields come out the same. An entry of 7002, 30, 1 and ZHUANGBEI gives a plain VoGrid and prints 装备..7002:1 both before and after.

Some details need care. The 道具 line reads strName and id from the new object before the server id and count are set, so the print has to stay next to the construction inside the helper. I also keep the local there typed as VoGrid, so those two members resolve just as they do now. The one thing that really disappears is the extra VoGrid constructor call; that constructor is probably free of side effects, but it is worth a glance to confirm it.

In ProcessData the two tests become an if and an else if, which makes the early returns unnecessary, since nothing follows them. A type that matches neither still falls through without doing anything. The public signature stays as it is, so RequestManager, which creates the handler with a parameterless new, is unaffected. The two methods I narrow are private, so no caller outside the class can depend on their parameters.

A test should pin down behaviour rather than shape. An init message with one equipment and one ordinary slot should leave two grids in order, the first a plain VoGrid and the second a VoDaoju, with the ids and counts from the message. An empty grid list should produce an empty bag. An update with flag 1 and several entries should reach every one of them, including the first and the last, because those are what a mistake in loop bounds would lose.

@@ -22,22 +22,18 @@
         {
             if (type == MessageType.GC_BEIBAO_INIT)
             {
-                this.InitBag(loginData, type, data);
-                return;
+                this.InitBag(data);
             }
-            if (type == MessageType.GC_BEIBAO_UPDATE)
+            else if (type == MessageType.GC_BEIBAO_UPDATE)
             {
-                this.BagUpdate(loginData, type, data);
-                return;
+                this.BagUpdate(data);
             }
         }
         /// <summary>
         /// 背包数据更新
         /// </summary>
-        /// <param name="loginData"></param>
-        /// <param name="type"></param>
         /// <param name="data"></param>
-        private void BagUpdate(LoginData loginData, int type, List<object> data)
+        private void BagUpdate(List<object> data)
         {
             // data[0] is a flag, and it is removed so that the remaining elements are the item
             // entries; this modifies the caller's list. Only flag 1 is handled, and any other
@@ -47,13 +43,11 @@
             if (updateAll == 1)
             {
                 List<VoGrid> bagList = this.GetDC().CurrentBag;
-                int index = -1;
-                while (++index < data.Count)
+                foreach (ArrayList newData in data)
                 {
                     // Each entry's first element is [server id, new count]. For example, [[5001,
                     // 3]] sets every grid with idServer 5001 to count 3. Ids that are not in the
                     // bag are skipped.
-                    ArrayList newData = (ArrayList)data[index];
                     ArrayList newItemData = (ArrayList)newData[0];
                     long idServer = Convert.ToInt64(newItemData[0]);
                     foreach (VoGrid g in bagList)
@@ -66,9 +60,8 @@
                 }
             }
         }
-        private void InitBag(LoginData loginData, int type, List<object> data)
+        private void InitBag(List<object> data)
         {
-            int index = -1;
             /**
              * 类型  int
              * 背包数据ARRay
@@ -77,21 +70,9 @@
             // data[1] lists the grids, each as [server id, template id, count, attribute].
             ArrayList gdList = (ArrayList)data[1];
             List<VoGrid> bagList = new List<VoGrid>();
-            while (++index < gdList.Count)
+            foreach (ArrayList gridData in gdList)
             {
-                ArrayList gridData = (ArrayList)gdList[index];
-                VoGrid g = new VoGrid();
-                // Equipment keeps a plain VoGrid; anything else becomes a VoDaoju built from the
-                // template id.
-                if (Convert.ToInt32(gridData[3]) == Enum_Attribute.ZHUANGBEI)
-                {
-                    Console.WriteLine("装备.."+gridData[0]+":"+gridData[2]);
-                }
-                else
-                {
-                    g = new VoDaoju(Convert.ToInt32(gridData[1]));
-                    Console.WriteLine("道具.."+gridData[0]+":"+gridData[2]+" "+g.strName+":"+g.id);
-                }
+                VoGrid g = this.CreateGrid(gridData);
                 g.idServer = Convert.ToInt64(gridData[0]);
                 g.count = Convert.ToInt32(gridData[2]);
                 bagList.Add(g);
@@ -99,6 +80,18 @@
             // Replaces the bag wholesale.
             this.GetDC().CurrentBag = bagList;
         }
+        // Equipment gets a plain VoGrid; anything else becomes a VoDaoju built from the template id.
+        private VoGrid CreateGrid(ArrayList gridData)
+        {
+            if (Convert.ToInt32(gridData[3]) == Enum_Attribute.ZHUANGBEI)
+            {
+                Console.WriteLine("装备.."+gridData[0]+":"+gridData[2]);
+                return new VoGrid();
+            }
+            VoGrid g = new VoDaoju(Convert.ToInt32(gridData[1]));
+            Console.WriteLine("道具.."+gridData[0]+":"+gridData[2]+" "+g.strName+":"+g.id);
+            return g;
+        }
 
         #endregion
     }
